With a software controller chosen, switching on failsafe takes the rack PC away from the IPC design types, and a user who had it selected is moved to the first remaining type. Switching failsafe off again offers the rack PC once more, but the selection stays on the substitute. Someone who only tries out failsafe therefore ends up with a different device and may not notice.

Turning failsafe off should bring the rack PC selection back if failsafe displaced it and the substitute is still selected. A different type picked in the meantime must be kept, and clearing the controller ends the claim to restoration.

The failsafe branch of Execute does two things in turn: RemoveUnsupportedIpcDesingType takes the rack PC entry out of the option's list, and TrySelectIpcDesginType then moves the selection to the first remaining type if the current value is no longer offered. The other branch only calls ResetAvailableValues, which rebuilds the list from the full set. So the two directions are not symmetrical. The list comes back when failsafe is switched off, but nothing records that the selection was changed on the user's behalf, and nothing in that branch puts it back.

Take a model with a controller whose list holds PlantConfigurator.CpuIm.IpcDesignTypes.RackPc and one other type, call it A, with the rack PC selected. Failsafe on leaves the list with A alone and the value becomes A. Failsafe off gives a list with both types again, yet the value handed to SetAvailableValuesAndTrySelectValue is still A. With the new lines the first step is the same, but A is noted as the stand-in for the rack PC. On the second step the value still equals A and the rack PC is back in the list, so the value becomes the rack PC before the base class call.

The information has to be kept somewhere, because after the first step the value alone cannot tell a forced A from a chosen A. Always jumping to the rack PC when failsafe goes off would be simpler, but it would override people who never had it selected. I only need the substitute, since the displaced type is always the rack PC. I read whether the rack PC is selected before the removal and the reselection run, as afterwards that fact is gone. A model with no design type selected yet, or with some other value, leaves no note and behaves as it does now.

For the storage I prefer a ConditionalWeakTable keyed by the graph over a plain field on the action. The factory yields the action with a new expression, so a second enumeration makes a second instance, and one instance probably serves more than one model. A static table keyed by the model keeps the notes of different models apart and survives a new action instance, and it does not keep a closed model alive. I key on the graph and not on the option object, because I cannot rule out that the helper wraps the option afresh on each call. If the engine passes a copied graph between the two steps, no note is found and the selection stays on the substitute, as today; that is worth checking.

A type the user picks while failsafe is on must win. If the list has a third type B and the user moves from A to B, the value no longer equals the noted A when failsafe goes off, so B stays. The note is dropped at that point in every case, so later runs without failsafe cannot move the selection a second time. One case stays ambiguous: a user who goes to B and then deliberately back to A looks the same as one who never touched it, and gets the rack PC. This action probably does not run on design type changes, so telling those apart would need a further trigger, which I find too much for this.

Clearing the controller needs care as well. Execute returns early then, and the list stays as it is. If the note survived, a user could switch failsafe off, settle on A, choose a controller again and find the selection changed. Losing a restoration is milder than overwriting a deliberate choice, so the early return forgets the note and still leaves list and value alone.

Some small points follow from the table itself. Add throws when the key is already present, so I remove any older note before storing a new one. If removing the rack PC leaves the list empty, the header only promises a new selection where a type remains, so the noted value is probably the rack PC itself, and restoring it changes nothing. I also check that the rebuilt list really offers the rack PC before selecting it. The type's key is now needed in several places, so it becomes a constant with the same text.

Tests should pin down the round trip from rack PC through failsafe and back, the kept choice of B, a start on A that stays on A, and the controller cleared in between. One more should run two models through the same action and show that restoring one leaves the other alone. It is also worth asserting that the base class call keeps the restored value, since I expect that from its name but have not confirmed it.

@@ -3,10 +3,13 @@
  * software controller MLFB has been chosen. When failsafe is selected, the rack PC type is removed
  * from the option's available values; if the current value is no longer in that list, the first
  * remaining type is selected. Otherwise the list is rebuilt from the full set of IPC design types.
+ * A rack PC selection that failsafe displaced is then restored, provided that its replacement is
+ * still selected and the controller has not been cleared in between.
  * In both cases the resulting list is then handed back to the option through the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
@@ -16,6 +19,13 @@
 {
     internal class CpuImSoftwareControllerIpcDesignType : TriggeredAction
     {
+        private const string RackPcDesignType = "PlantConfigurator.CpuIm.IpcDesignTypes.RackPc";
+
+        // Holds, per model, the design type that failsafe selected in place of the rack PC. The keys
+        // are weak, so an entry does not keep its model alive.
+        private static readonly ConditionalWeakTable<IGraph, string> RackPcReplacements =
+            new ConditionalWeakTable<IGraph, string>();
+
         public CpuImSoftwareControllerIpcDesignType(ServiceWrapper serviceWrapper) : base(serviceWrapper) {}
 
         public override IEnumerable<string> Triggers
@@ -32,6 +42,8 @@
             // Without a chosen controller MLFB, the design type list is left exactly as it is.
             if (!StructureHelper.GetSoftwareControllerMlfbOption(model).HasValue)
             {
+                // Whatever is selected from here on counts as the user's own choice.
+                RackPcReplacements.Remove(model);
                 return;
             }
             var isFailsafeSelected = StructureHelper.IsFailsafeSelected(model);
@@ -41,19 +53,49 @@
             var availableValues = ipcDesignType.AvailableValues;
             if (isFailsafeSelected)
             {
+                var wasRackPcSelected = ipcDesignType.Value == RackPcDesignType;
                 RemoveUnsupportedIpcDesingType(availableValues);
                 TrySelectIpcDesginType(availableValues, ipcDesignType);
+                if (wasRackPcSelected)
+                {
+                    RememberRackPcReplacement(model, ipcDesignType);
+                }
             }
             else
             {
                 ResetAvailableValues(availableValues);
+                TryRestoreRackPc(model, availableValues, ipcDesignType);
             }
             SetAvailableValuesAndTrySelectValue(ipcDesignType, availableValues);
         }
 
         private static void RemoveUnsupportedIpcDesingType(ICollection<string> availableValues)
         {
-            availableValues.Remove("PlantConfigurator.CpuIm.IpcDesignTypes.RackPc");
+            availableValues.Remove(RackPcDesignType);
+        }
+
+        private static void RememberRackPcReplacement(IGraph model,
+            UserSelectionConfiguratorOptionalString ipcDesignType)
+        {
+            // Add throws if the model already has an entry, so an older one is dropped first.
+            RackPcReplacements.Remove(model);
+            RackPcReplacements.Add(model, ipcDesignType.Value);
+        }
+
+        private static void TryRestoreRackPc(IGraph model, ICollection<string> availableValues,
+            UserSelectionConfiguratorOptionalString ipcDesignType)
+        {
+            string replacement;
+            if (!RackPcReplacements.TryGetValue(model, out replacement))
+            {
+                return;
+            }
+            RackPcReplacements.Remove(model);
+            // Any other value was picked by the user in the meantime and is kept.
+            if (ipcDesignType.Value == replacement && availableValues.Contains(RackPcDesignType))
+            {
+                ipcDesignType.Value = RackPcDesignType;
+            }
         }
 
         private static void ResetAvailableValues(IList<string> availableValues)
